The installer download gives up on the first hiccup. If the connection drops or a read stalls past its timeout partway through an archive that can be up to 256 MiB, the bytes already on disk are thrown away. If the server simply closes the stream early, the result is a size error. The user has to start the whole update again.

The download should recover on its own. It should make a few attempts in total and continue from the bytes it already has, asking the server only for the missing part. If the server cannot resume, it should start over. Size and status checks must stay as strict as today. When every attempt fails, the caller should see the same kind of failure as now.

Today `Download` makes exactly one request. It opens the target with `FileMode.Create`, reads the body in 64 KiB chunks, counts bytes against `expectedSize`, and afterwards compares the file length with `expectedSize`. Any `WebException` from `GetResponse` propagates at once, and so does any `IOException` from `stream.Read`, which is what a `ReadWriteTimeout` of 30000 ms turns into. A body that ends early leaves the loop normally, and only the closing length check rejects it with "The installer was not the signed size." In every one of these cases the bytes already written are useless, because the next call truncates the file.

That is a poor fit for a file whose size may run to 268435456 bytes. One dropped connection near the end costs the whole transfer. The callers show what the downloaded file is for. Several of them hash the result with `Sha256Of` and compare it against a published value, and the update jobs then extract and run it. So correctness is settled after the download, and what the download itself lacks is resilience.

I want a small retry loop inside `Download` that resumes rather than restarts. I will split the method in two. `Download` keeps its signature, the size guard, and the final length check, and it gains a loop of three attempts. A private `DownloadFrom` makes one request given how many bytes the file already holds, and it returns how many it holds afterwards. Connection failures come back through an `out Exception interruption` instead of being thrown. Every other problem still throws straight away: a wrong status, a `ContentLength` that is too large, a byte count that grows past the limit, or a disk write error. That split keeps our own rejections non-retryable without inventing a new exception type to tell them apart from network faults.

When `have` is above zero the request calls `req.AddRange(have)`, which asks for the bytes from that offset to the end. Two answers are acceptable. A 206 must carry a `Content-Range` that starts at "bytes " plus that same offset plus "-". In that case the file is opened with `FileMode.Append` and counting starts at `have`. A 200 means the server ignored the range and is sending the whole file again. Then `have` drops to zero and the file is truncated with `FileMode.Create`, exactly as on a first attempt. Anything else still fails with "The installer server answered N." A 206 at the wrong offset fails with a new message, because appending there would corrupt the file. On a first attempt no range is sent, so a 206 is still rejected as it is today.

The `ContentLength` check has to follow the resume. On a 206 the header counts only the tail, so comparing it against the full `expectedSize` would be too lax. I compare it against `expectedSize - have`. When `have` is zero this is the original comparison. When the header is absent, -1 still passes, and the loop's running total still enforces the limit, since the total starts at `have` and is checked against `expectedSize` after each read.

`GetResponse` needs care. With `AllowAutoRedirect` off, a 3xx still arrives as a response and hits the status check, as the existing comment says. A 4xx or 5xx arrives as a `WebException` with `WebExceptionStatus.ProtocolError`. That is a real answer from the server, not a dropped link, so I rethrow it and the caller sees it as today. Other `WebException` statuses, such as timeouts, name resolution failures and closed connections, count as interruptions. The response is assigned inside a try whose catch always leaves, so `using (resp)` can take over disposal from there.

Inside the read loop I wrap only `stream.Read`. An `IOException` or `WebException` from it records the interruption and breaks out. The bytes already written stay, because the `FileStream` is disposed normally on the way out of its `using`. `fs.Write` is deliberately outside that catch, since a full disk is not something a retry fixes. `total` is advanced just before the size check and the write, so the value returned always equals the bytes in the file.

The loop in `Download` decides what to do with each result. Once `total` equals `expectedSize`, it stops whether or not an interruption was recorded. A read can fail after the last byte arrived, and retrying then would send a range starting at the end of the file, which a server would refuse with 416. If attempts remain, it pauses and tries again, whether the cause was an interruption or a stream that simply ended short. After the third attempt, a recorded interruption is rethrown, which has the same type a caller would have seen before. A short stream without an exception falls through to the unchanged length check and its unchanged message. So the failure texts callers get stay as they were. Only the number of tries before them changes. The pause is `attempt * 2000` milliseconds via `Thread.Sleep`, which the file already has `System.Threading` for. Downloads run from update jobs, not the UI thread, so blocking briefly is acceptable, but this is probably worth confirming in the job code.

Progress needs one decision. `lastPct` used to be a local starting at -2. It now lives in `Download` and is passed by `ref`. That way a resumed transfer continues from the percentage it had reached instead of jumping back to a fresh report. When a server forces a restart, the percentage legitimately goes back to a low value, and `pct != lastPct` reports that. The overflow comment on `total * 100` still holds, because `total` never exceeds `expectedSize`.

I considered simply looping over the old method body three times with truncation each time. That is simpler but wastes the most bandwidth in exactly the case that hurts, a large file failing late. I also considered retrying 5xx answers. I leave those alone because they are protocol answers and the current behaviour for them is clear. A server that changes the file between attempts would give a mixed file of the right length. The hash comparison the callers already perform rejects that, so resuming does not need to track an ETag.

Take an example with `expectedSize` 1000 and a connection that drops after 600 bytes. Today the read throws, `Download` fails, and the file holds 600 useless bytes. With the new code, attempt one returns 600 with an interruption, and after a 2000 ms pause attempt two sends "Range: bytes=600-". The server answers 206 with "bytes 600-999/1000" and `ContentLength` 400, which is not above 1000 - 600. The file is appended to, progress moves on from 60 to 100, the loop stops at 1000, and the length check passes. If the same server instead answered 200 with `ContentLength` 1000, `have` would reset to 0, the file would be truncated, and the full body would be read again.

Now suppose the server keeps closing the stream cleanly after 600 bytes. Every attempt returns a short total with no interruption. After the third attempt the loop ends, and the caller gets "The installer was not the signed size.", just as after the single attempt today.

A test should pin down several cases using a local listener. The first is a resumed 206 that appends correctly and reports increasing percentages. The second is a 200 on resume that restarts the file. The third is a 206 whose `Content-Range` starts at the wrong offset, which must fail without retrying. A 404 should still surface on the first attempt. A body that keeps ending early should give the old size message after three tries. Finally, a read failure after the last byte should still count as a finished download. The file header comment also needs to mention the resuming, since it describes the download as a single pass.

@@ -1,6 +1,7 @@
 /*
  * Downloads an update installer archive into a file whose length must match an expected size,
- * hashes files as lowercase SHA-256 hex, unpacks the archive under one folder, checks that both
+ * resuming with a range request when a connection drops or the body ends early, hashes files
+ * as lowercase SHA-256 hex, unpacks the archive under one folder, checks that both
  * the setup executable and the app executable are present, and starts setup. Callers go through
  * Download, Sha256Of, Extract, FindSetup and RunSetup in that order, then DeleteAfterExit, so the
  * temporary folder outlives the running setup. Cleanup of earlier leftovers and the per-entry path
@@ -23,32 +24,97 @@
         UpdateInstallerPolicy.CleanupOld();
     }
 
+    // A download is tried this many times in all. Each retry after a dropped connection or a
+    // stream that ended early asks the server only for the bytes that are still missing.
+    private const int DownloadAttempts = 3;
+
     internal static string Download(string url, string file, long expectedSize, Action<int> progress)
     {
         // Only sizes from 1 byte to 256 MiB are accepted. A zero size would also make the
         // percentage division below divide by zero.
         if (expectedSize <= 0 || expectedSize > 268435456L)
             throw new IOException("The signed installer size is not usable.");
+        // lastPct starts at -2 so the first chunk always reports, even at 0%. It carries across
+        // attempts, so a resumed download goes on from the percentage it had reached.
+        long total = 0; int lastPct = -2;
+        for (int attempt = 1; ; attempt++)
+        {
+            Exception interruption;
+            total = DownloadFrom(url, file, expectedSize, total, progress, ref lastPct, out interruption);
+            // A read that fails after the last byte still leaves a complete file.
+            if (total == expectedSize) break;
+            if (attempt >= DownloadAttempts)
+            {
+                // The last connection failure surfaces as it always has; a stream that merely
+                // ended early falls through to the length check below.
+                if (interruption != null) throw interruption;
+                break;
+            }
+            // A short pause gives a flaky connection a moment before the next request.
+            Thread.Sleep(attempt * 2000);
+        }
+        var download = new FileInfo(file);
+        // A stream that ends early is retried while attempts remain, so only this length check
+        // rejects a download that is still short after the last one.
+        if (!download.Exists || download.Length != expectedSize)
+            throw new IOException("The installer was not the signed size.");
+        return file;
+    }
+
+    // Runs one request and returns how many bytes the file holds afterwards. When have is above
+    // zero the request asks only for the bytes from that offset on. A dropped connection or a
+    // stalled read comes back through interruption instead of being thrown, so Download can
+    // resume; every size or status violation still throws at once.
+    private static long DownloadFrom(string url, string file, long expectedSize, long have,
+        Action<int> progress, ref int lastPct, out Exception interruption)
+    {
+        interruption = null;
         var req = (HttpWebRequest)WebRequest.Create(url);
         req.Method = "GET"; req.Timeout = 30000; req.ReadWriteTimeout = 30000;
         req.UserAgent = "StreamAid/1.0.1.98";
         // With redirects off, a 3xx answer comes back as the response itself and is rejected by
         // the status check below instead of being followed.
         req.AllowAutoRedirect = false;
-        using (var resp = (HttpWebResponse)req.GetResponse())
-        {
-            if (resp.StatusCode != HttpStatusCode.OK) throw new IOException("The installer server answered " + (int)resp.StatusCode + ".");
+        // After an interruption only the missing tail is requested.
+        if (have > 0) req.AddRange(have);
+        HttpWebResponse resp;
+        try { resp = (HttpWebResponse)req.GetResponse(); }
+        catch (WebException ex)
+        {
+            // An HTTP error status is an answer, not a dropped connection, so it is not retried.
+            if (ex.Status == WebExceptionStatus.ProtocolError) throw;
+            interruption = ex;
+            return have;
+        }
+        using (resp)
+        {
+            // A resumed request must answer 206 from exactly the offset asked for. A plain 200
+            // means the server sent the whole file again, so the file starts over.
+            bool resumed = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed)
+            {
+                string range = resp.Headers[HttpResponseHeader.ContentRange] ?? "";
+                if (!range.StartsWith("bytes " + have + "-", StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("The installer server resumed at the wrong position.");
+            }
+            else if (resp.StatusCode != HttpStatusCode.OK) throw new IOException("The installer server answered " + (int)resp.StatusCode + ".");
+            else have = 0;
             // ContentLength is -1 when the server sends none, which passes here; the byte count in
-            // the loop enforces the limit either way.
-            if (resp.ContentLength > expectedSize) throw new IOException("The installer is larger than its signed size.");
+            // the loop enforces the limit either way. On a resumed request it counts only the
+            // tail, so it is held against what is still missing.
+            if (resp.ContentLength > expectedSize - have) throw new IOException("The installer is larger than its signed size.");
             using (var stream = resp.GetResponseStream())
-            using (var fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fs = new FileStream(file, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buf = new byte[64 * 1024];
-                // lastPct starts at -2 so the first chunk always reports, even at 0%.
-                long total = 0; int lastPct = -2; int read;
-                while ((read = stream.Read(buf, 0, buf.Length)) > 0)
+                long total = have; int read;
+                while (true)
                 {
+                    // A failed read keeps what was already written and ends this attempt.
+                    try { read = stream.Read(buf, 0, buf.Length); }
+                    catch (IOException ex) { interruption = ex; break; }
+                    catch (WebException ex) { interruption = ex; break; }
+                    if (read <= 0) break;
                     total += read;
                     if (total > expectedSize) throw new IOException("The installer grew past its signed size.");
                     fs.Write(buf, 0, read);
@@ -57,14 +123,9 @@
                     int pct = (int)(total * 100 / expectedSize);
                     if (pct != lastPct) { lastPct = pct; if (progress != null) progress(pct); }
                 }
-            }
-        }
-        var download = new FileInfo(file);
-        // A stream that ends early leaves the loop normally, so only this length check rejects a
-        // short download.
-        if (!download.Exists || download.Length != expectedSize)
-            throw new IOException("The installer was not the signed size.");
-        return file;
+                return total;
+            }
+        }
     }
 
     internal static string Sha256Of(string path)
